The inventory tests never fill the backpack, so nothing shows what happens when a stack does not fit. It is unchecked whether the leftover count stays on the item and whether the open backpack then shows every cell filled. The tests also count grid cells by hand-matching listing lines, repeated in three places. They can only count all cells, not the cells showing a particular item, so several checks settle for "the sprite appears somewhere". The tests should count cells by what they hold, and one test should cover a backpack filled past its capacity.

Three tests count grid cells the same way. Each one splits the output of "show" on newlines and counts the lines that are exactly two spaces followed by "Cell(Clone)". This happens once for the backpack grid in the opening test, once after switching back from the quest tab, and once for the recipe grid. Each copy only answers how many cells exist. When a test wants to know what those cells hold, it falls back on Assert.Contains with a sprite name. That check passes whether one cell shows the apple or five do.

The file documents the listing format itself. Inside a grid, each cell's children sit four spaces deep, and the contents line reads "CellContents sprite=" followed by the sprite name. Nothing comes after the name on that line, since the existing Contains checks put a newline straight after the sprite name. That makes it safe to count exact lines of the form four spaces, "CellContents sprite=", sprite. Each cell has one contents line, so the count is the number of cells showing that sprite.

I want a small static helper next to Info, called Cells, that takes a listing and an optional sprite. With no sprite it counts the two-space "Cell(Clone)" lines, as the three copies do today. With a sprite it counts the matching four-space contents lines. The optional parameter keeps the common case short and turns "how many apple cells" into a one-liner. I considered a second helper for the by-sprite count, but both questions read the same listing, and one name with a default fits the file's existing Put(store, id, count = 1, noMerge = false) style.

The three existing counts switch to Cells(grid) or Cells(recipes) with the same expected values: PlayerBuilder.BackpackSlots twice and Catalogue.StartRecipes.Length once. These checks stay exactly as strict. Two places get sharper. In the opening test, the apples, the flask and the axe each occupy one slot, so Cells(grid, sprite) must be 1 for each. The existing Contains checks for their counters and durability bar stay as they are. After returning from the quest tab, the backpack holds the apples in slot 0 and the flask in slot 1, because the amulet went to the quest store. The loose Contains("item_apple") therefore becomes an exact count of one apple cell. DoesNotContain for the amulet stays.

The real gap is overflow. StacksFillInSlotOrderAndTakingSpansSlots shows that PutItem tops up slot 0 to its stack limit of 10 and then fills empty slots one stack at a time. After a put of 25, the item's own count is 0. That strongly suggests PutItem decrements the item as it places it, so whatever cannot be placed probably stays on the item. No test pins that down, and no test looks at the grid of a full backpack.

The new test works out the numbers symbolically, because the slot count comes from PlayerBuilder. A new game has 2 apples in slot 0 and the flask in slot 1. Putting BackpackSlots * 10 + 5 apples sends 8 to slot 0 and 10 to each of the BackpackSlots − 2 empty slots. The total placed is 8 + 10 * (BackpackSlots − 2). The remainder is 10 * BackpackSlots + 5 − 8 − 10 * BackpackSlots + 20, which is 17 whatever the slot count. For example, with 20 slots the put is 205 apples, 188 are placed and 17 are left. Today nothing asserts any of this. The new test expects apples.count to be 17 and the last slot, Content[BackpackSlots − 1], to hold 10.

Then the test opens the backpack and reads the grid. The count with no sprite must still equal BackpackSlots. The apple sprite must appear in BackpackSlots − 1 cells and the flask in exactly one. I leave out any check on how an empty backpack cell is drawn. The only evidence for an empty-cell sprite name comes from the quickbar, and I do not want the test to rest on a guess about the backpack's own rendering.

A second put shows that a full backpack takes nothing more. Putting one further apple has to leave its count at 1. CountItems for apples must stay at 10 * (BackpackSlots − 1), since the stacks test already uses CountItems on the whole backpack and finds 0 once every stack has been taken. The test opens the inventory with a tap, so it starts with NewGameWithControls rather than NewGame, like the other UI tests. It ends by asserting that EngineHost.Errors is empty, as most tests here do.

An edge case for the helper is the recipe grid. Its cell lines use the same two-space "Cell(Clone)" form, which the existing count already relies on, so the no-sprite path serves it unchanged. A single-cell listing such as "show Quickbar/2" indents contents by only two spaces. The helper does not match those lines, and it is meant for grid listings only. Its summary says so, to keep anyone from feeding it a one-cell listing and getting 0.

The new test belongs next to the stacks test, because it extends the same slot-filling rule to the point where it runs out of room. I place it right before the catalogue test. No existing expectation loosens: every count keeps its value, and every replaced Contains becomes an exact count that implies it.

@@ -51,6 +51,17 @@
             get { return Find<Text>("InfoBackpackText").text; }
         }
 
+        /// <summary>
+        /// Counts the cells in a grid listing printed by "show". A grid indents its cells by two
+        /// spaces and their children by four. With a sprite, only the cells whose contents show
+        /// that sprite are counted. Meant for grids, not for the listing of a single cell.
+        /// </summary>
+        static int Cells(string grid, string sprite = null)
+        {
+            string wanted = sprite == null ? "  Cell(Clone)" : "    CellContents sprite=" + sprite;
+            return grid.Split('\n').Count(line => line == wanted);
+        }
+
         [Fact]
         public void TheBackpackButtonOpensTheCellsLocksThePlayerAndClosesAgain()
         {
@@ -61,9 +72,12 @@
 
             Commands.Run("tap ButtonInventory");
             string grid = Commands.Run("show GridBackpack");
-            // The grid listing indents cells by two spaces. Counting those exact lines counts
-            // every slot whether it is filled or empty.
-            Assert.Equal(PlayerBuilder.BackpackSlots, grid.Split('\n').Count(line => line == "  Cell(Clone)"));
+            // Every slot shows as a cell whether it is filled or empty.
+            Assert.Equal(PlayerBuilder.BackpackSlots, Cells(grid));
+            // Each of the three items sits in exactly one cell.
+            Assert.Equal(1, Cells(grid, "item_apple"));
+            Assert.Equal(1, Cells(grid, "item_flask"));
+            Assert.Equal(1, Cells(grid, "item_axe"));
             Assert.Contains("CellContents sprite=item_apple\n    CellCounter \"2\"", grid);
             Assert.Contains("CellContents sprite=item_flask\n    CellCounter \"1\"", grid);
             // The axe's durability bar is a quarter long; weapons show no count.
@@ -107,8 +121,8 @@
             // Back on the backpack every slot shows again, empty ones too.
             Commands.Run("tap ButtonTabBackpack");
             string grid = Commands.Run("show GridBackpack");
-            Assert.Equal(PlayerBuilder.BackpackSlots, grid.Split('\n').Count(line => line == "  Cell(Clone)"));
-            Assert.Contains("item_apple", grid);
+            Assert.Equal(PlayerBuilder.BackpackSlots, Cells(grid));
+            Assert.Equal(1, Cells(grid, "item_apple"));
             Assert.DoesNotContain("item_amulet", grid);
             Assert.Empty(EngineHost.Errors);
         }
@@ -357,7 +371,7 @@
             Commands.Run("tap ButtonCraft");
             string recipes = Commands.Run("show GridRecipes");
             // The recipe grid has one cell for each start recipe.
-            Assert.Equal(Catalogue.StartRecipes.Length, recipes.Split('\n').Count(line => line == "  Cell(Clone)"));
+            Assert.Equal(Catalogue.StartRecipes.Length, Cells(recipes));
             Assert.Contains("CellContents sprite=recipe_campfire\n    CellCounter \"\"", recipes);
             Assert.Equal(2, Backpack.Content[0].count);
             Assert.Equal("Яблоко", Backpack.Content[0].name);
@@ -404,6 +418,31 @@
             Assert.Equal(0, Backpack.CountItems(taken));
             Assert.Equal(0, Backpack.Content[0].id);
             Assert.Equal(Catalogue.Flask, Backpack.Content[1].id);
+        }
+
+        [Fact]
+        public void AFullBackpackShowsEveryCellFilledAndKeepsWhatDoesNotFitOnTheItem()
+        {
+            NewGameWithControls();
+            int slots = PlayerBuilder.BackpackSlots;
+            // Slot 0 is topped up from 2 to 10 and every empty slot takes a stack of 10; the flask
+            // keeps slot 1. What is left stays on the item: 10 * slots + 5 - 8 - 10 * (slots - 2) = 17.
+            BIItem apples = Put(Backpack, Catalogue.Apple, slots * 10 + 5);
+            Assert.Equal(17, apples.count);
+            Assert.Equal(10, Backpack.Content[slots - 1].count);
+
+            Commands.Run("tap ButtonInventory");
+            string grid = Commands.Run("show GridBackpack");
+            Assert.Equal(slots, Cells(grid));
+            // Every cell but the flask's shows apples.
+            Assert.Equal(slots - 1, Cells(grid, "item_apple"));
+            Assert.Equal(1, Cells(grid, "item_flask"));
+
+            // A further apple finds no room: it keeps its count and the backpack is unchanged.
+            BIItem more = Put(Backpack, Catalogue.Apple);
+            Assert.Equal(1, more.count);
+            Assert.Equal(10 * (slots - 1), Backpack.CountItems(new BIItem { id = Catalogue.Apple }));
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
